Posting purchase records to api/PurchData always sends the whole received list back, which is wasted traffic on large imports for clients that already hold the data. Let a client add echo=false to the query string to get an empty OK; requests without it must keep today's response.

The action takes a List<purch_dt> and finishes with Ok(data), so the response body is always the client's own input serialized again. The comment above that return says as much: these are not values read from the database. The client therefore learns nothing from the body beyond what the 200 status already tells it, yet it pays for the full payload a second time. The caller has no means of declining it, because the action accepts nothing but the list.

I add an optional bool parameter, echo, defaulting to true. Web API binds a simple type like this from the URI while the list still comes from the body, so the posted format and the route stay as they are. Dropping the echo outright would be simpler, but some client may well read it. For the declined case I considered returning a record count, but the header comment says other endpoints answer with an empty OK, and matching them avoids inventing another response shape. The header comment also describes the echo as unconditional, so it has to be reworded.

Take a post of two records to api/PurchData/. Today the body holds those two records, and it still does afterwards, with or without echo=true. With api/PurchData/?echo=false, today's code ignores the query value and returns both records; the new code returns 200 with no body. An empty list gives an empty list back by default and an empty body with echo=false. The check sits after the loop has closed, so the option affects only the answer and never which records are handled.

A test should pin down that calling Post with only a list yields an OK result carrying that same list, and that passing false yields a plain OK result without content. An empty list is probably enough for both, which would keep the stored procedure out of it. One request through the routing layer is also worthwhile, to confirm that echo=false binds from the query string.

@@ -1,8 +1,9 @@
 /*
  * Receives a posted list of purch_dt records and, for each in turn, copies it onto one reused
  * purch_dt instance. It then runs sp_PurchInsert through DapperHelper with that instance. Unlike
- * the endpoints that answer with an empty OK, this one sends the received list back in the
- * response body once every record has been handled.
+ * the endpoints that answer with an empty OK, this one by default sends the received list back
+ * in the response body once every record has been handled. A client that has no use for that
+ * copy can add ?echo=false to the URL and gets an empty OK here as well.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.BelmedorDataImportExport;
@@ -17,7 +18,9 @@
     {
         [HttpPost]
         [Route("api/PurchData/")]
-        public IHttpActionResult Post(List<purch_dt> data)
+        // data is read from the request body, echo from the query string. Leaving echo out keeps
+        // the full list in the response; echo=false only changes the answer, not what is stored.
+        public IHttpActionResult Post(List<purch_dt> data, bool echo = true)
         {
             // Shared by all passes. Each pass reassigns every property below, so each call carries
             // only the current record's values.
@@ -98,6 +101,13 @@
 
 
             }
+            // The client declined the copy of its input, so the status alone reports that every
+            // record was handled.
+            if (!echo)
+            {
+                return Ok();
+            }
+
             // Returns the client's own input serialized back, not values read from the database.
             // Post two records and the same two come back unchanged.
             return Ok(data);
